Deep copying through a base type fails when that base type is a data contract and the object is really an instance of a derived data contract. Unless the base type declares the derived one as a known type, the copy ends in a serialization exception, though the same object copies fine through its own type or an interface. Such a call should return a copy with the derived type and its data members intact. Copies that work today must give the same result, and derived types that are not data contracts themselves should behave as they do now.

The generic DeepCopy starts with contractType set to typeof(T) and only looks at the actual object when T carries no DataContractAttribute. That fallback suits an interface or a plain base class, because the serializer is then built for the concrete type. When T is itself a data contract, the condition is false, contractType stays at the static type, and the run-time type of baseObject is never consulted again before the DataContractSerializer is constructed.

DataContractSerializer is strict about this. If it is built for one type and handed an instance of a derived type, it needs that derived type among its known types, or it throws a SerializationException. Known types come from KnownTypeAttribute declarations or from the constructor, and the present code passes only contractType. So whether a copy succeeds depends on how the variable is declared at the call site, which is a poor property for a method that promises a copy of whatever instance it receives.

Take a contract Shape and a contract Circle deriving from it, with no known-type declaration. With a variable of type Circle, typeof(T) is Circle, the serializer is built for Circle and the types match. With the same object in a variable of type Shape, typeof(T) is Shape, the attribute is found, the serializer is built for Shape alone and writing the Circle fails. Under the new logic the second call still has Shape as its root, but Circle goes in as a known type, so it can be written under its own contract name and restored as a Circle.

The tempting alternative is to set contractType to baseObject.GetType() in every case. I decide against it because it changes the root for calls that already work. A derived class without its own DataContractAttribute, declared through KnownTypeAttribute on the base, is handled by the data contract serializer today; switching the root would make the attribute check fail for it and send it to BinaryFormatter, with different requirements. Keeping T as the root and supplying the missing type leaves the choice between the two formatters exactly as it is.

I offer the run-time type only when it differs from contractType and is marked as a data contract itself. DataContractAttribute is not inherited, so a derived class without the attribute does not pass that check. For such a class I would rather keep the present outcome than have the serializer infer a contract nobody declared and perhaps leave state out of the copy silently. When nothing needs adding, the constructor receives an empty array, which contributes no known types and amounts to the single-argument form.

A null source needs care, since the helper that looks at the run-time type must not call GetType on it. With a contract T and a null baseObject, contractType is still T and the helper returns an empty array, so the serializer is configured as before. With a T that is not a contract, null still takes the BinaryFormatter branch. The attribute lookup is now needed in a third spot, so I give it one small private method, which keeps the three checks from drifting apart. The returns text should also say what happens to derived contracts, because that is the part callers can rely on from now on.

This does not reach into the object graph. If a data member is declared as a base contract and holds some other derived type, that type still has to be declared through KnownTypeAttribute as usual. Finding such types would mean walking the whole graph by reflection, which is a much larger undertaking than correcting how the root object is treated.

A test should copy a derived contract through a variable of its base contract type, then check that the result is a different instance, has the derived type, and keeps values from both base and derived data members. Beside it I want a copy through the exact type, one through ICloneable, a null with a contract T, and a derived class without the attribute that still throws when it is not declared as known.

@@ -27,6 +27,8 @@
         /// <param name="baseObject">Source object.</param>
         /// <returns>
         /// Deep copied object. <br />
+        /// An object whose type derives from <typeparamref name="T" /> keeps its own type and
+        /// data members, provided that both types are marked as data contracts. <br />
         /// If the type is not a data contract, <br />
         /// it will be serialized using the <see cref="BinaryFormatter" />.
         /// </returns>
@@ -37,13 +39,15 @@
                 // Types marked DataContract use the data contract serializer; everything else must
                 // be serializable for BinaryFormatter.
                 Type contractType = typeof(T);
-                if (baseObject != null && System.Attribute.GetCustomAttribute(contractType, typeof(DataContractAttribute)) == null)
+                if (baseObject != null && !IsDataContract(contractType))
                 {
                     contractType = baseObject.GetType();
                 }
-                if (System.Attribute.GetCustomAttribute(contractType, typeof(DataContractAttribute)) != null)
+                if (IsDataContract(contractType))
                 {
-                    DataContractSerializer ds = new DataContractSerializer(contractType);
+                    // The serializer rejects an instance of a derived type it has not been told about.
+                    Type[] knownTypes = GetKnownTypes(contractType, baseObject);
+                    DataContractSerializer ds = new DataContractSerializer(contractType, knownTypes);
 
                     using (XmlWriter writer = XmlDictionaryWriter.CreateBinaryWriter(memoryStream, null, null, false))
                     {
@@ -68,5 +72,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the type itself is marked as a data contract.
+        /// </summary>
+        private static bool IsDataContract(Type type)
+        {
+            return System.Attribute.GetCustomAttribute(type, typeof(DataContractAttribute)) != null;
+        }
+
+        /// <summary>
+        /// Gets the types the serializer needs besides the contract type to copy the object.
+        /// </summary>
+        private static Type[] GetKnownTypes(Type contractType, object baseObject)
+        {
+            if (baseObject == null)
+            {
+                return Type.EmptyTypes;
+            }
+
+            // Derived types without their own DataContract mark are left to KnownType declarations.
+            Type runtimeType = baseObject.GetType();
+            if (runtimeType == contractType || !IsDataContract(runtimeType))
+            {
+                return Type.EmptyTypes;
+            }
+
+            return new Type[] { runtimeType };
+        }
     }
 }
